Creating a course from a course template always brings over everything the template holds: teachers, evaluation matrix, core requirements and tags. Someone who wants only some of it has to create the course and then remove the rest by hand.

Let the caller leave out any of the four when creating the course, through the boolean entries `CopyTemplateTeachers`, `CopyTemplateEvaluationMatrix`, `CopyTemplateCoreRequirements` and `CopyTemplateTags` in the changes passed to `Update`. Only an explicit false leaves a part out. A missing or null entry still copies it, so current callers get the same result as today.

When `Update` runs for a course that does not exist yet and the changes hold a `CourseTemplateID` that is not `Guid.Empty`, it copies from the template in a fixed order: teachers, evaluation matrix, core requirements, tags. The only things that can stop a step are the template ID and the success of what ran before it. Nothing in the changes lets a caller say that one of these parts is unwanted.

That is awkward because the four parts are independent in purpose. A school may want the evaluation matrix and core requirements of a template but staff the course afresh, or keep the teachers and tag the course differently. Today the person gets everything and must undo the surplus afterwards, once the course is already saved with it.

The natural place for the choice is the `ParameterDictionary` itself. The template branch already takes both `CourseTemplateID` and `MissingTeacherID` from there, and the second of these is an instruction about how to copy and not obviously a value of the course. An entry per part follows the same habit, so a form that already sends a template ID can send the choice beside it.

The alternative is another parameter on `Update`, in the way `ExplicitAssessmentPeriodIDs` is a parameter today. I decide against it because the two-argument `Update` simply forwards with null for that list, so every caller that only has a dictionary would need a new route to reach the option. I also consider one entry holding a list of part names, but a misspelt name in such a list would be hard to notice, and four booleans map directly onto four checkboxes.

The default matters most. Each entry is read as `bool?` with null as the fallback, and null counts as yes. So an absent entry and an entry that is present but null both copy the part, and only an explicit false leaves it out. The application's `CourseView` classes are built on `Course.App`, and whatever they send now carries none of these names, so they keep getting all four parts.

Take a new course whose changes hold a real template ID and `CopyTemplateTags` set to false. Under the present lines the entry is never read: teachers, matrix and core requirements are handled, and then the tag block runs as long as the result is still successful. Under the new lines the first three steps run just as before, the tag condition evaluates to false, and the template's tag links are not even fetched.

Take the same template ID with no `CopyTemplate` entries at all. At present the four steps run in order. With the new lines each lookup gives null, which becomes true, so each condition reduces to what it is now: teachers unconditionally, the others while the result is successful. Setting all four to false gives a course that still goes through the template branch but receives nothing from these steps.

The failure chain needs care. The later steps each test `result.WasSuccessful`, and that test has to stay beside the new one. Leaving a part out adds nothing to `result`, so it cannot look like a failure. If teachers are left out, the matrix step sees the result as it stood on entering the branch, and the branch is only entered when that result is successful. If the matrix copy fails, core requirements and tags are still held back, whatever their entries say.

`MissingTeacherID` deserves a word. It is only passed to `AddTeachersFromCourseTemplate`, probably as a stand-in teacher where the template names none. When the teachers are left out, that call does not happen, so the value has no effect there. I think that is the right reading of "no teachers from the template", and I state it in the comment on the entry so that nobody expects a teacher to appear from it.

I put the four names in public constants on `App`, so that server-side callers can refer to them without retyping strings, while a client can send the plain text. A small private helper holds the rule that null means yes, because repeating `?? true` in four conditions invites one of them to drift. The summary at the top and the comments around the template branch describe the copying as all or nothing, so they need to mention the choice too.

The option belongs to creation only. The branch requires `course == null`, so sending these entries when saving an existing course neither copies nor removes anything. One thing still has to be checked: the whole dictionary also goes to the base update, which probably ignores names that are not course columns, as it must already do for any similar instruction such as `MissingTeacherID`.

Tests should pin the default first: a template with at least one of each part and no new entries yields all four on the course, and the same holds with the entries present but null. Then, for each entry in turn, false should leave out that part and only that part. I would add a case with teachers left out and a `MissingTeacherID` supplied, expecting no teacher on the course, and one where the matrix step fails with tags wanted, expecting the tag step not to run. A last case saves an existing course with an entry set to false and expects its teachers and tags untouched.

@@ -4,7 +4,8 @@
  * Update override. Update runs in one read-committed transaction. It refuses term or entry-type
  * changes that would clash with existing registrations or entered assessments, then calls the base
  * CRUD update. When no course existed beforehand, it also copies teachers, evaluation matrix, core
- * requirements and tags from a course template and links assessment periods. The transaction is
+ * requirements and tags from a course template and links assessment periods. Each of these four
+ * template parts can be left out through its own entry in the changes. The transaction is
  * completed only if every step succeeded, so a failure anywhere leaves nothing committed.
  */
 using System;
@@ -24,6 +25,27 @@
     {
         public partial class App : GalsanexCrudApplicationLogic<Course, tw_Course, Full, Guid, App>
         {
+            /// <summary>
+            /// Changes entry (bool): false creates the course without the template's teachers.
+            /// MissingTeacherID is then not used either.
+            /// </summary>
+            public const string CopyTemplateTeachersKey = "CopyTemplateTeachers";
+
+            /// <summary>
+            /// Changes entry (bool): false creates the course without the template's evaluation matrix.
+            /// </summary>
+            public const string CopyTemplateEvaluationMatrixKey = "CopyTemplateEvaluationMatrix";
+
+            /// <summary>
+            /// Changes entry (bool): false creates the course without the template's core requirements.
+            /// </summary>
+            public const string CopyTemplateCoreRequirementsKey = "CopyTemplateCoreRequirements";
+
+            /// <summary>
+            /// Changes entry (bool): false creates the course without the template's tags.
+            /// </summary>
+            public const string CopyTemplateTagsKey = "CopyTemplateTags";
+
             /// <summary>
             /// The course's assessment periods (only AssessmentPeriodID when given), each with the
             /// period's assessment rows of the course's registrations in QuickAssessments.
@@ -165,6 +187,15 @@
                 return $"{course.Title} - {course.TermTitle}";
             }
 
+            /// <summary>
+            /// Whether a part of the course template is to be copied to the new course.
+            /// </summary>
+            private static bool WantsTemplatePart(ParameterDictionary Changes, string Key)
+            {
+                // Only an explicit false leaves the part out; a missing or null entry copies it.
+                return Changes.GetValueOr<bool?>(Key, null) ?? true;
+            }
+
             //overrides method in CRUD App Logic
 
             public static ValidationResultCollection Update(Guid PrimaryKeyID, ParameterDictionary Changes)
@@ -174,6 +205,14 @@
                 return Course.App.Update(PrimaryKeyID, Changes, null);
             }
 
+            /// <summary>
+            /// Saves the course. When the course is new and Changes names a CourseTemplateID, the
+            /// template's teachers, evaluation matrix, core requirements and tags are copied to it.
+            /// Each part can be left out by setting its entry in Changes to false:
+            /// CopyTemplateTeachers, CopyTemplateEvaluationMatrix, CopyTemplateCoreRequirements and
+            /// CopyTemplateTags. These entries have no effect on the template parts of a course
+            /// that already exists.
+            /// </summary>
             public static ValidationResultCollection Update(Guid PrimaryKeyID, ParameterDictionary Changes, List<Guid> ExplicitAssessmentPeriodIDs)
             {
                 var result = ValidationResultCollection.Success;
@@ -228,25 +267,28 @@
                     result = GalsanexCrudApplicationLogic<Course, tw_Course, Full, Guid, App>.Update(PrimaryKeyID, Changes);
 
                     // Template copying only happens for a newly created course whose changes name
-                    // a non-empty template ID.
+                    // a non-empty template ID. Each part is copied unless its own CopyTemplate...
+                    // entry in the changes is false.
                     if (course == null && result.WasSuccessful && Changes.ContainsKey("CourseTemplateID"))
                     {
                         var ctID = Changes.GetValueOr<Guid>("CourseTemplateID", Guid.Empty);
                         if (ctID != Guid.Empty)
                         {
                             //add teachers
-                            result += AddTeachersFromCourseTemplate(ctID, PrimaryKeyID, Changes.GetValueOr<Guid?>("MissingTeacherID", null));
+                            if (WantsTemplatePart(Changes, CopyTemplateTeachersKey))
+                                result += AddTeachersFromCourseTemplate(ctID, PrimaryKeyID, Changes.GetValueOr<Guid?>("MissingTeacherID", null));
 
                             // Each later template step runs only while every earlier one has
-                            // succeeded, so the chain stops at the first failure.
-                            if (result.WasSuccessful)
+                            // succeeded, so the chain stops at the first failure. A part that is
+                            // left out adds nothing to the result and does not stop the chain.
+                            if (result.WasSuccessful && WantsTemplatePart(Changes, CopyTemplateEvaluationMatrixKey))
                                 result += AddEvaluationMatrixFromCourseTemplate(ctID, PrimaryKeyID);
 
-                            if (result.WasSuccessful)
+                            if (result.WasSuccessful && WantsTemplatePart(Changes, CopyTemplateCoreRequirementsKey))
                                 result += CoreRequirement.App.AttachToCourseFromCourseTemplate(ctID, PrimaryKeyID);
 
                             //add tags
-                            if (result.WasSuccessful)
+                            if (result.WasSuccessful && WantsTemplatePart(Changes, CopyTemplateTagsKey))
                             {
                                 // Tag links of the template are copied to the course with the same
                                 // tag and Active flag. The loop does not stop on a failed save,
